Bots revealed at the start of a match can show the same spinner face again and again. Their face is drawn at random for each bot, while names and bottom colours are already kept unique. I'd like an Inspector option so that bots in one match get different faces until every face has been used. With the option off, matches should behave exactly as they do today.

Today ShowRobot reveals one robot per tick and gives it a face with Random.Range(0, spinnerFaces.Count). Each draw is independent, so with three faces and five robots nothing stops all five from wearing the same sprite. The colours work differently: spinnerDownColors shrinks after each use, and RandomName takes each drawn entry out of nameList. Faces are the only per-robot look with no protection against repeats. That looks odd in a crowded ring, where faces are the main way to tell bots apart.

I want this to be opt-in. So I add a public bool, uniqueRobotFaces, which defaults to false, plus a private pool of face indices still unused this match. When the flag is off, the new helper makes exactly the same Random.Range(0, spinnerFaces.Count) call as before. The random sequence, and so every existing scene, stays the same. When the flag is on, the helper fills the pool with 0..spinnerFaces.Count-1 whenever the pool is empty, takes a random entry out of it and returns it. I could have copied the colour approach and removed sprites from spinnerFaces itself. But that list is shared with DataManager and is indexed by RandomSpinner and SetSpinner, so shrinking it would break the human's face lookup. A separate index pool leaves spinnerFaces untouched and still hands SetSpinner a valid index.

Here is an example with three faces and five robots. Under the present code the faces might come out as 2, 2, 2, 0, 2. With the flag on, the first three robots get some order of 0, 1, 2. The pool then runs empty and is refilled, so robots four and five get two different faces from that second pool. Repeats only start once every face has been handed out, and they are spread as evenly as the counts allow. With the flag off, both runs give the same draws as today.

There are a few edge cases. If spinnerFaces is empty, the refill adds nothing, Random.Range(0, 0) returns 0 and indexing the empty pool throws. Today SetSpinner already throws on spinnerFaces[0] in that case, so nothing gets worse. The pool lives on the PlayerManager instance, which is probably rebuilt with each scene load, so each match starts fresh. The human's face comes from RandomSpinner, which does not touch this pool, so a robot can still match the human. The request is only about bots differing from each other. ClearTarget, SpinnerStart and the colour logic are unaffected.

A test should set uniqueRobotFaces with as many faces as robots and check that all revealed faces differ. With fewer faces than robots, it should check that no face is used twice before every face has been used once. A third case should confirm that with the flag off and a fixed Random seed, the face indices match the old independent draws.

@@ -29,6 +29,15 @@
     public List<Sprite> flags;
     [HideInInspector]
     public List<Sprite> spinnerFaces;
+    /// <summary>
+    /// When true, robots revealed in one match get different faces until every face in
+    /// spinnerFaces has been used; after that the faces are handed out again without repeats.
+    /// </summary>
+    public bool uniqueRobotFaces = false;
+    /// <summary>
+    /// Face indices not yet given to a robot; refilled whenever it runs empty.
+    /// </summary>
+    List<int> unusedFaceIndices = new List<int>();
     /// <summary>
     /// A pool of colours that shrinks by one on each ShowRobot tick, so the colour just used is not
     /// picked again.
@@ -258,6 +267,28 @@
 
     }
 
+    // Picks a robot's face index, without repeats while uniqueRobotFaces is set
+    int RandomRobotFaceIndex()
+    {
+        if (!uniqueRobotFaces)
+        {
+            return Random.Range(0, spinnerFaces.Count);
+        }
+
+        if (unusedFaceIndices.Count == 0)
+        {
+            for (int i = 0; i < spinnerFaces.Count; i++)
+            {
+                unusedFaceIndices.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, unusedFaceIndices.Count);
+        int faceIndex = unusedFaceIndices[pick];
+        unusedFaceIndices.RemoveAt(pick);
+        return faceIndex;
+    }
+
     // 后台加载出现机器人
     void ShowRobot()
     {
@@ -270,7 +301,7 @@
         }
 
         robots[shownRobotCount].SetActive(true);
-        int faceIndex = Random.Range(0, spinnerFaces.Count);
+        int faceIndex = RandomRobotFaceIndex();
         // Removes the colour at colorIndex, the last one applied, before SetSpinner picks the next
         // colour.
         spinnerDownColors.Remove(spinnerDownColors[colorIndex]);
